The mark-group selector and the view model's group list are linked in one direction only. Choosing a group in the selector moves the view model, but if the view model changes its current group itself, the selector keeps showing the old group while the list shows another group's marks. Each time the view model is created, another handler is attached to the selector, so a form that is opened again drives both the old and the new group list. The group shown in the selector should always match the group whose marks are listed. Reopening the form should not leave stale links behind.

Today CreateDataViewModel builds a new AttractionMarkDataViewModel and takes its AttractionMarkGroupCollection into a local `groups`. It puts the collection's SourceCollection into the lookup and sets leMarkGroup.EditValue once to groups.CurrentItem. It then attaches an anonymous handler to leMarkGroup.EditValueChanged that calls groups.MoveCurrentTo with the editor's value. Its comment says the picked group becomes the current item and the marks reload. That is the only link between the two. It carries a change from the editor to the collection and never back.

That leaves two real gaps. The first is the missing reverse path. The collection has CurrentItem and MoveCurrentTo, so the view model can move its own current group, for example after ChangeMarkGroup or when it reloads its groups. When it does, the marks below follow the new group, but leMarkGroup still shows the value it was given when the form was set up. The user then sees one group in the selector and another group's marks in the grid, with nothing to show why.

The second gap is the subscription itself. It is a lambda that closes over the local `groups`, it is attached inside CreateDataViewModel, and it is never removed. If that method runs a second time on the same form instance, a second lambda is added for the new collection and the first one stays. A later change in the selector then moves the old, abandoned collection as well as the new one. Any reload that the old view model does on that move is wasted work on a view model nobody uses. Most callers create a fresh form every time, but the dictionary control built on this form may well reuse an instance. The method itself gives no protection.

The fix I want is a proper two-way link with one owner. The editor handler becomes a named method, leMarkGroup_EditValueChanged, attached once in the constructor right after InitializeComponent. It does not capture a collection. It reads _viewModel.AttractionMarkGroupCollection when the event fires, so it always works on the view model that was created last. I am assuming the property returns the same collection object on every read, which it very probably does. The reverse direction goes through the collection's CurrentChanged event. The members the file already uses suggest a collection view, so it probably raises a plain EventHandler. Its handler only calls ShowCurrentMarkGroup, which writes CurrentItem into the editor.

Writing into the editor from the collection event would call back into EditValueChanged, which would call MoveCurrentTo again. With equal values that is probably a no-op, but I do not want to depend on the lookup or the collection dropping equal values. So a private flag, _isMarkGroupSyncing, is set around every write into the editor that comes from code. The editor handler returns at once while the flag is set. The handler also returns while _viewModel is still null, because EditValueChanged can fire before the first Execute.

For the CurrentChanged subscription I keep the handler as a local EventHandler and store a matching unsubscribe closure in an Action field, _detachMarkGroups. With this I do not have to write down the concrete type of the collection. `var groups` keeps doing that. DetachMarkGroups runs the closure and clears the field. It runs at the start of CreateDataViewModel, before the new view model replaces the old one, and in an OnFormClosed override before the base call. So a closed or rebuilt form no longer listens to a collection it has let go. The override names System.Windows.Forms.FormClosedEventArgs in full rather than adding a using. That keeps that namespace's many type names out of a file that already pulls in several project namespaces.

The setup order matters. In the present code the first EditValue assignment happens before the handler is attached, so setting up the form never moves the collection. Now the handler is already attached from the constructor. So setting the DataSource is wrapped in the same flag, and the first value goes in through ShowCurrentMarkGroup, which sets the flag itself. The lookup may raise EditValueChanged when its data source changes, and that must not push the previous form run's value into a new collection. The comment above the old subscription describes a one-way link that no longer exists alone, so I rewrite it to say the selector and the current group follow each other.

Two other approaches are close at hand. One is to keep the lambda and only remove it before attaching a new one. That needs a field for the delegate anyway and still fixes only the stale subscription, not the reverse path. The other is to bind the lookup to the collection by data binding. That would pull the editor's binding rules into what is a plain lookup fed from code today, and it would be harder to guard against the echo. The explicit pair of handlers with one flag is short and easy to follow.

Here is one example of the new behaviour. The form opens with group A current, and the user picks group B. Today and afterwards, MoveCurrentTo(B) runs once and the marks of B load. Then suppose the view model moves its current item to group C by itself. Today leMarkGroup keeps showing B above C's marks. Afterwards CurrentChanged fires, ShowCurrentMarkGroup sets EditValue to C with the flag raised, and EditValueChanged returns without calling MoveCurrentTo. Now the lookup and the grid agree on C.

Here is a second example. A reused instance runs CreateDataViewModel twice, building view models V1 and V2. Today picking group B calls MoveCurrentTo(B) on both V1's and V2's collections. Afterwards DetachMarkGroups drops the listener on V1's collection before V2 is built, and the single editor handler reads the collection from _viewModel, which is V2. So only V2 moves. Clearing the lookup still passes null to MoveCurrentTo, exactly as today. I keep calling it without comparing against CurrentItem, so whatever the view model does on a repeated move stays the same.

A test should pin down four things. First, picking a group moves the current view model's collection exactly once. Second, moving the collection in code updates leMarkGroup.EditValue without a second MoveCurrentTo. Third, after a second CreateDataViewModel on the same instance, the first collection is neither moved by the editor nor listened to. Fourth, after the form closes, a change to the collection no longer touches the editor. Caller-facing behaviour does not change: Execute and ExecuteForConcat take the same arguments, and SelectedIds, SetVisibleChange and the grid's multi-select rule stay as they are.

@@ -22,9 +22,26 @@
         /// </summary>
         private AttractionMarkDataViewModel _viewModel;
 
+        /// <summary>
+        /// Отписка от смены текущей группы в списке групп последней созданной ViewModel
+        /// </summary>
+        private Action _detachMarkGroups;
+
+        /// <summary>
+        /// Признак записи группы в редактор из кода, чтобы не вернуть её обратно в ViewModel
+        /// </summary>
+        private bool _isMarkGroupSyncing;
+
         public AttractionMarkDataWinForm()
         {
             InitializeComponent();
+            leMarkGroup.EditValueChanged += leMarkGroup_EditValueChanged;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            DetachMarkGroups();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -47,15 +64,27 @@
             var ids = properties != null && properties.Length > 2 ? properties[2] as List<long> : null;
             // Several marks can be chosen for a group change or a merge, except when one mark is picked.
             DataList.Grid.MultiSelect = executeType != DataFormExecuteType.Select;
+            DetachMarkGroups();
             _viewModel = new AttractionMarkDataViewModel(executeType, this, isRegister, ids);
 
             filterControl.Bind(_viewModel);
             colName.Caption = _viewModel.NewTerminologyAttractionMark ? "Наименование" : "Марка";
             var groups = _viewModel.AttractionMarkGroupCollection;
-            leMarkGroup.Properties.DataSource = groups.SourceCollection;
-            leMarkGroup.EditValue = groups.CurrentItem;
-            // The group picked here becomes the current item of the view model's group list, which reloads the marks.
-            leMarkGroup.EditValueChanged += (sender, e) => groups.MoveCurrentTo(leMarkGroup.EditValue);
+            _isMarkGroupSyncing = true;
+            try
+            {
+                leMarkGroup.Properties.DataSource = groups.SourceCollection;
+            }
+            finally
+            {
+                _isMarkGroupSyncing = false;
+            }
+            ShowCurrentMarkGroup();
+            // The group picked here becomes the current item of the view model's group list, which reloads the marks,
+            // and a current group set by the view model itself is shown here in turn.
+            EventHandler currentChanged = (sender, e) => ShowCurrentMarkGroup();
+            groups.CurrentChanged += currentChanged;
+            _detachMarkGroups = () => groups.CurrentChanged -= currentChanged;
             return _viewModel;
         }
 
@@ -67,6 +96,35 @@
         {
             _viewModel.DataCollection.MoveCurrentTo(row);
             return _viewModel.SelectedItem;
+        }
+
+        /// <summary>
+        /// Показывает в редакторе текущую группу ViewModel, не возвращая её обратно в ViewModel.
+        /// </summary>
+        private void ShowCurrentMarkGroup()
+        {
+            if (_viewModel == null)
+                return;
+            _isMarkGroupSyncing = true;
+            try
+            {
+                leMarkGroup.EditValue = _viewModel.AttractionMarkGroupCollection.CurrentItem;
+            }
+            finally
+            {
+                _isMarkGroupSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Отписывается от списка групп ViewModel, созданной последней.
+        /// </summary>
+        private void DetachMarkGroups()
+        {
+            if (_detachMarkGroups == null)
+                return;
+            _detachMarkGroups();
+            _detachMarkGroups = null;
         }
 
         #region IAttractionMarkDataView
@@ -108,5 +166,12 @@
         {
             _viewModel.ConcatMarks();
         }
+
+        private void leMarkGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_isMarkGroupSyncing || _viewModel == null)
+                return;
+            _viewModel.AttractionMarkGroupCollection.MoveCurrentTo(leMarkGroup.EditValue);
+        }
     }
 }
